The IGroupEnum service contract is hard to scan. Almost every operation repeats the same two-line preamble above a one-line signature, so the one operation that declares no fault barely stands out. The string type is also spelled two ways, which makes near-identical signatures look different when they are not. Please make the contract more compact, so that a missing fault declaration is obvious at a glance, spell the string type one way, and state the convention in the interface's comment. Clients, the implementing class and the published contract must not notice any difference.

IGroupEnum is a pure declaration: there is no logic in it, so the only thing it can do badly is be hard to read. Right now it is. Each operation that can fault carries an OperationContract line, then a FaultContract line naming TException, then a single signature line. That is two lines of identical text for every line that says something, repeated for twenty-four operations, from GetSupportedClientVersions down to GetLocalSiteID.

The repetition matters because there is one exception to it. Ping has OperationContract and no FaultContract. In the present layout the difference between Ping and its neighbours is one absent line in a long run of identical lines, which is the kind of thing an eye slides over. If somebody adds an operation and forgets the fault, the result looks just like Ping, and nothing in the layout draws attention to it.

There is a second, smaller source of noise in the same signatures. GetSupportedClientVersions returns String[] while GetPossibleIpPbxUserNames returns string[]. getEnumByNameFilter takes String szFilter while getEnumByInternalNameFilter, right beneath it, takes string szFilter. A reader comparing those two filter queries sees two differences, the name and the filter type, and only the name is real. addGroupByGroupName has the capitalised form as well.

So I want one purpose throughout: whatever looks different between two operations should actually be different. For the attributes, C# lets several attributes share one bracketed list, and that form means the same as separate lists on the same member. Writing OperationContract and FaultContract(typeof(TException)) in one list gives each operation a single attribute line and a single signature line, with nothing lost.

Take updateEnum as an example. Under the present lines, reflection on the method finds one OperationContractAttribute and one FaultContractAttribute whose DetailType is TException. Under the new line it finds exactly the same two attributes with the same values. Ping gives one OperationContractAttribute and no fault attribute, both before and after, because I leave its declaration alone. What changes is that its bare [OperationContract] now sits among longer lines and is plainly the odd one out.

For the string spelling, string is the language keyword for System.String, so the compiled signature is the same. getEnumByNameFilter with a Guid, 0, 50, "Sales" and an order list binds to the same method with the same parameter types either way. I choose the lowercase keyword because GetCurrentUserName, GetPossibleIpPbxUserNames and getEnumByInternalNameFilter already use it, which leaves only three signatures to bring into line.

The more ambitious way to remove the duplication would be to move the general operations, such as CheckVersion, HasRole and GetServerRequestTimeOut, into a base interface. I decide against it. WCF builds the default action of an operation from the name of the contract that declares it, so an operation moved to a differently named base would get a different action on the wire, and existing clients would stop matching. That is a protocol change made for the sake of tidiness.

Another idea is to declare the fault once for the whole interface. FaultContractAttribute can only be applied to methods, so that would need a custom contract behaviour that adds the fault to each operation while the description is being built. It would be new runtime code replacing a plain declaration, it would need a special case for Ping, and a reader would no longer see at the operation itself what it may throw. The shared attribute list is duller and safer.

A subtler trap is the naming. The contract mixes getOrderByList with GetLocalSiteID, and aRowId with DataRowID and RowId. It is tempting to normalise those while I am in the same lines, but WCF takes operation names and parameter names into the message by default. Renaming szFilter or tEnum would alter the element names that clients send. I therefore leave every method and parameter name as it stands, along with parameter order and the ref and out modifiers.

The new layout only helps if the next person keeps to it, so I add a sentence to the summary on the interface. It says that each operation puts its OperationContract and its fault into one list, and that OperationContract standing alone therefore means no declared fault. That belongs next to the ProtectionLevel remark, since both are conventions of the contract as a whole. The remark itself and the ServiceContract attribute stay untouched.

On the calling side, CGroupEnumImpl implements this interface, and the host registers the pair through AddWCFServices with typeof(IGroupEnum). Neither depends on how attributes are bracketed or on which spelling of the string type the interface uses. An implementation that writes String where the interface now writes string still satisfies it, so the class needs no matching change. Clients that share the interface need only a rebuild at their usual time, and older builds keep working.

Two forms could end up existing side by side in the program, because other service contracts probably still use two attribute lines per operation. That is harmless, as the two forms are equivalent, and it can be settled contract by contract. I do not want to widen this step to do it, since the value here is that the whole change can be checked by reading one interface.

The real risk in a mechanical change like this is dropping a fault from one operation by accident. The compiler would not object: the operation would still be exposed, but TException would vanish from its declared faults, and a client would then get an undeclared fault where it expects a typed one. I check this by going through the operations one at a time and confirming that each signature except Ping still has the fault in the list directly above it.

A test worth having pins exactly that. It would walk the methods of IGroupEnum by reflection, assert that all twenty-five carry OperationContractAttribute, and assert that every one apart from Ping carries a single FaultContractAttribute with DetailType TException. Building the ContractDescription for the interface and comparing operation names and actions with a fixed list would also guard the wire contract. Such a test passes against the present lines as well as the new ones, which is the right property for a change meant to alter only how the contract reads.

@@ -25,6 +25,8 @@
     /// <summary>
     /// ProtectionLevel.None means WCF requires no message signing or encryption for this contract;
     /// any protection comes from the binding in use.
+    /// Each operation states its OperationContract and its fault in one attribute list, so an
+    /// operation marked with OperationContract alone declares no fault.
     /// </summary>
     [ServiceContract(ProtectionLevel = ProtectionLevel.None)]
     public interface IGroupEnum
@@ -36,115 +38,91 @@
         [OperationContract]
         void Ping();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        String[] GetSupportedClientVersions();
+        [OperationContract, FaultContract(typeof(TException))]
+        string[] GetSupportedClientVersions();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         int GetCurrentUserID();
 
         /// <summary>
         /// The int result and the out UserName come back together in one reply message.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         int GetCurrentUserName(out string UserName);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void CheckVersion();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         bool HasRole(BuildInRoles role);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         string[] GetPossibleIpPbxUserNames();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TimeSpan GetServerRequestTimeOut();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void Clear(Guid RowId);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TOrderBy[] getOrderByList();
 
         /// <summary>
         /// validateAndSave is passed alongside the ref entry; the entry the client holds after the
         /// call is the one the service returned.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void updateEntry(ref TGroupEnum.TGroupEntry tEntry, bool validateAndSave);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void updateEnum(ref TGroupEnum tEnum);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void reloadEnum(ref TGroupEnum tEnum);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TValueList[] getValueLists(uint ValueLists);
 
         /// <summary>
         /// The two add calls take the same DataRowID Guid and differ only in naming the group by
         /// int ID or by name; both return a TGroupEntry.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TGroupEnum.TGroupEntry addGroupByGroupID(Guid DataRowID, int GroupID);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        TGroupEnum.TGroupEntry addGroupByGroupName(Guid DataRowID, String GroupName);
+        [OperationContract, FaultContract(typeof(TException))]
+        TGroupEnum.TGroupEntry addGroupByGroupName(Guid DataRowID, string GroupName);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TSignalRelationEnum GetSignalRelations(TGroupEnum.TGroupEntry tEntry);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void SetSignalRelations(TGroupEnum.TGroupEntry tEntry, TSignalRelationEnum tEntries);
 
         /// <summary>
         /// Of the four filter queries, only the name and internal-name ones take an orderByList;
         /// getOrderByList returns TOrderBy values of the type they accept.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        TGroupEnum getEnumByNameFilter(Guid aRowId, int firstRow, int maxRows, String szFilter, TOrderBy[] orderByList);
+        [OperationContract, FaultContract(typeof(TException))]
+        TGroupEnum getEnumByNameFilter(Guid aRowId, int firstRow, int maxRows, string szFilter, TOrderBy[] orderByList);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TGroupEnum getEnumByInternalNameFilter(Guid aRowId, int firstRow, int maxRows, string szFilter, TOrderBy[] orderByList);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TGroupEnum getEnumByGroupIDFilter(Guid aRowId, int firstRow, int maxRows, int GroupID);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TGroupEnum getEnumIsEveryoneGroups(Guid aRowId, int firstRow, int maxRows, bool IsEveryoneGroup);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TPublicNumbersWithOwnersViewEnum GetPublicNumberWithOwnerView();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TInternalNumbersWithOwnersViewEnum GetInternalNumberWithOwnerView();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         int GetLocalSiteID();
     }
 }
